One answered operation can break every later one. When the terminal asks us to wait, the time limit it gives keeps running after the answer arrives, and once it passes the client refuses all further work. The same happens after a real timeout or a dropped connection: the caller has to build a new client. Each operation should have its own time limit, and the next operation should reconnect if the connection is unusable. A request must never be sent twice. Overlapping operations should take turns, and a terminal that hangs up instead of answering should raise a TorviLiaException saying so.

The client owns a single `CancellationTokenSource`, and everything uses its token: connecting, sending and receiving. When the terminal answers with a "wait" operation, `ConfigureCancellationToken` calls `CancelAfter` on that shared source. Nothing stops that timer once the real answer is in. A cancelled source cannot be made usable again, so a limit meant for one operation becomes a limit on the life of the whole client.

A concrete case shows it. The terminal sends a wait with a timeout of 5, which is raised to 10 seconds, and the final answer comes after 3 seconds. The caller gets a correct result. At second 10 the shared source is cancelled anyway. A `Ping` at second 12 then passes an already cancelled token to `SendAsync` and fails, although the terminal is fine. An operation that happens to be running at second 10 without a wait of its own is cut off in the middle, on a limit it was never given.

A genuine timeout is worse in a different way. Cancelling a pending receive on a `ClientWebSocket` aborts the socket, and an aborted `ClientWebSocket` cannot be connected again. The field is readonly, so the client is finished. For a payment this comes at the worst moment: the caller does not know whether the money moved and wants to ask the terminal, but the object in hand can no longer ask anything.

So I have two things to change: the limit has to belong to one operation, and the connection has to be replaceable. Fixing only the first would leave the client dead after a real timeout. Fixing only the second would still leave the client connecting or sending with a cancelled token.

For the limit, each exchange gets its own source, linked to the client-wide one and disposed when the exchange ends, which also disposes its timer. `ConfigureCancellationToken` keeps its 10 second floor but acts on the source it is handed. In the example above, the source with the 10 second timer is gone at second 3, and the `Ping` at second 12 starts with a fresh one. I considered calling `CancelAfter` with an infinite timeout once the answer arrives. It is shorter, but it still leaves the client dead whenever the limit really expires, and the timer could fire just before it is switched off.

For the connection, I check the socket state before a request goes out. If it is not `Open`, the old object is disposed and a new one is connected to the address given to the constructor. The constructor still connects at once, so a wrong address fails there as it does now. If reconnecting fails, the exception reaches the caller and the following operation simply tries again.

I deliberately reconnect only before sending. A request that may have left the machine is never repeated, because a repeated sale could charge the customer twice. This has a limit I accept: if the terminal goes away while the client is idle, the socket may still report `Open`, and the first operation afterwards fails. That failure marks the connection as unusable, and the one after it reconnects. Retrying automatically would hide this, but it is not a decision this class can make safely for money.

Any failure between sending and reading the answer now aborts the socket. Take a message that does not parse: the connection may still be open with more data on its way, and the next operation would read it as its own answer. The same reasoning applies to "Operation type don't match", where the expected answer may still arrive late. An ordinary refusal is different. The terminal has answered, so the connection stays as it is. Callers rely on that path: a refund that is too large comes back as a `TorviLiaException` whose response carries code 13, and this must not change.

The receive code also misreads a hang-up. A close frame arrives with no bytes and `EndOfMessage` set, so the method returns an empty string and the caller sees a JSON parsing error. I check the message type and throw a `TorviLiaException` with a plain message instead. It uses the same string constructor as the mismatch case, so callers that already handle the one handle the other.

Replacing the socket makes overlapping calls more dangerous than they are now. A second operation could find the socket still connecting, dispose it and start another. Even on a healthy connection, two operations could pick up each other's answers. A `SemaphoreSlim` held from the state check to the validated answer makes them take turns. Rejecting the second call would also be safe, but queueing is kinder to a caller that starts a status check during a purchase.

A lock brings its own trap, because the class offers blocking and asynchronous versions of each operation. If a UI thread starts an asynchronous purchase and then makes a blocking call, the blocking call waits for the lock while the purchase waits for the UI thread. Every await made while the lock is held therefore uses `ConfigureAwait(false)`, including the one in `ConnectAsync`. I leave the semaphore undisposed, since an operation interrupted by `Dispose` still has to release it, and without its wait handle it holds nothing that needs freeing.

`Dispose` itself can stay as it is. Every operation reads the token of the client-wide source before doing anything else, and that throws `ObjectDisposedException` once the source is disposed, so a disposed client does not quietly reconnect. An operation queued behind another meets the same check when it gets its turn, because `ConnectAsync` reads that token too.

One corner of the wait loop changes as well. Today, if the limit expires just as another wait message is read, the loop ends and hands that interim message on as if it were the answer. I make the loop check the limit explicitly after resetting it, so an expired operation ends as cancelled. That is how a timeout during a receive already surfaces, and it means only a final answer ever leaves the loop.

Tests should use a fake terminal that counts connections and requests. One sends a short wait and an answer, lets more than 10 seconds pass, and expects the next operation to succeed on the same connection. Another lets the limit expire and expects a cancellation, then success on a second connection with the first request received exactly once. Further cases are a hang-up in place of an answer, a mismatched operation followed by a good one, a refusal that keeps the connection, and two overlapping calls whose requests arrive one after the other.

@@ -11,8 +11,22 @@
 {
     public sealed class TorviLia: IDisposable
     {
-        private readonly ClientWebSocket _socket;
-
+        private readonly string _terminalAddress;
+
+        /// <summary>
+        /// The current connection. A ClientWebSocket cannot be connected twice, so an unusable connection is replaced by a new object.
+        /// </summary>
+        private ClientWebSocket _socket;
+
+        /// <summary>
+        /// Held by an operation from its request to its response, so that operations take turns on the connection.
+        /// It is deliberately not disposed: an operation interrupted by Dispose still has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Lives as long as the client and never gets a timeout itself. Every operation derives its own deadline from it.
+        /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
@@ -21,6 +35,7 @@
         // <param name="terminalIP">The IP of the Ixvotra pay terminal</param>
         public TorviLia(string terminalIP)
         {
+            _terminalAddress = terminalIP;
             _socket = new ClientWebSocket();
             _cancellationTokenSource = new CancellationTokenSource();
             Connect(terminalIP);            
@@ -41,7 +56,23 @@
         /// <param name="terminalAddress">The IP of the Ixvotra pay terminal</param>
         private async Task ConnectAsync(string terminalAddress)
         {
-            await _socket.ConnectAsync(new Uri($"ws://{terminalAddress}"), _cancellationTokenSource.Token);
+            await _socket.ConnectAsync(new Uri($"ws://{terminalAddress}"), _cancellationTokenSource.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This method replaces the connection if it is no longer usable, for example after a timeout or after the terminal has closed it.
+        /// It is called only before a request is sent, so that no request ever reaches the terminal twice.
+        /// </summary>
+        private async Task EnsureConnectedAsync()
+        {
+            if (_socket.State == WebSocketState.Open)
+            {
+                return;
+            }
+
+            _socket.Dispose();
+            _socket = new ClientWebSocket();
+            await ConnectAsync(_terminalAddress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,16 +85,17 @@
         }
 
         /// <summary>
-        /// This method configures the cancellation token to cancel after a specified timeout. If the timeout is less than 10 seconds, it sets the timeout to 10 seconds.
-        /// </summary>
+        /// This method configures the deadline of a single operation to cancel after a specified timeout. If the timeout is less than 10 seconds, it sets the timeout to 10 seconds.
+        /// </summary>
+        /// <param name="deadline">The cancellation source of the running operation</param>
         /// <param name="timeOut">Timeout in seconds</param>
-        private void ConfigureCancellationToken(long timeOut)
+        private static void ConfigureCancellationToken(CancellationTokenSource deadline, long timeOut)
         {
             if (timeOut < 10)
             {
                 timeOut = 10;
             }
-            _cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(timeOut));
+            deadline.CancelAfter(TimeSpan.FromSeconds(timeOut));
         }
 
         /// <summary>
@@ -71,12 +103,54 @@
         /// </summary>
         /// <param name="request">Object of type RequestResponseModel</param>
         /// <returns>Object of type RequestResponseModel</returns>
-        /// <exception cref="TorviLiaException">Occurs when the response is not successful (responseData.result = false) or when the operation types don't match</exception>
+        /// <exception cref="TorviLiaException">Occurs when the response is not successful (responseData.result = false), when the operation types don't match or when the terminal closes the connection instead of responding</exception>
+        /// <remarks>Operations take turns: one that is started while another is running sends its request after the other has finished</remarks>
         private async Task<RequestResponseModel> SendRequestAndGetResponseAsync(RequestResponseModel request)
         {
-            await BuildAndSendRequestAsync(request);
+            await _operationLock.WaitAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+            try
+            {
+                return await ExecuteAsync(request).ConfigureAwait(false);
+            }
+            finally
+            {
+                _operationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// This method sends a request and waits for its response under a deadline that belongs to this exchange alone.
+        /// If the exchange fails, the connection is aborted: a late response must not be taken for the response to the next request.
+        /// </summary>
+        /// <param name="request">Object of type RequestResponseModel</param>
+        /// <returns>The final response of the terminal, successful or not</returns>
+        private async Task<RequestResponseModel> ExchangeAsync(RequestResponseModel request)
+        {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+            {
+                try
+                {
+                    await BuildAndSendRequestAsync(request, deadline.Token).ConfigureAwait(false);
+                    return await WaitAndGetResponseAsync(deadline).ConfigureAwait(false);
+                }
+                catch
+                {
+                    _socket.Abort();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method runs a single operation on a usable connection and checks its response. The caller must hold the operation lock.
+        /// </summary>
+        /// <param name="request">Object of type RequestResponseModel</param>
+        /// <returns>Object of type RequestResponseModel</returns>
+        private async Task<RequestResponseModel> ExecuteAsync(RequestResponseModel request)
+        {
+            await EnsureConnectedAsync().ConfigureAwait(false);
             
-            RequestResponseModel responseData = await WaitAndGetResponseAsync();
+            RequestResponseModel responseData = await ExchangeAsync(request).ConfigureAwait(false);
 
             if (!responseData.result)
             {           
@@ -85,6 +159,8 @@
             
             if (responseData.operation != request.operation)
             {
+                // The expected response may still arrive, so the next operation has to start on a new connection
+                _socket.Abort();
                 throw new TorviLiaException("Operation type don't match");
             }
             return responseData;
@@ -94,22 +170,27 @@
         /// This method waits for a response asynchronously. If the response operation is "wait", it reconfigures the cancellationToken and waits for response within the cancellation deadline   
         /// </summary>
         /// <returns>Object of type RequestResponseModel</returns> 
-        private async Task<RequestResponseModel> WaitAndGetResponseAsync()
+        /// <param name="deadline">The cancellation source of the running operation</param>
+        /// <exception cref="OperationCanceledException">The deadline has passed before the final response</exception>
+        private async Task<RequestResponseModel> WaitAndGetResponseAsync(CancellationTokenSource deadline)
         {
             
             RequestResponseModel transaction;
             do
             {
-                transaction = JsonSerializer.Deserialize<RequestResponseModel>(await GetResponseAsync(), JsonSerializerOptions);
+                transaction = JsonSerializer.Deserialize<RequestResponseModel>(await GetResponseAsync(deadline.Token).ConfigureAwait(false), JsonSerializerOptions);
 
                 if (transaction.operation != Constants.ManagingOperationType.wait)
                 {
                     break;
                 }
 
-                ConfigureCancellationToken(transaction.timeout);
-
-            } while (!_cancellationTokenSource.IsCancellationRequested);
+                ConfigureCancellationToken(deadline, transaction.timeout);
+
+                // A deadline that has already passed cannot be extended, and a "wait" message is never a final response
+                deadline.Token.ThrowIfCancellationRequested();
+
+            } while (true);
         
             return transaction;
             
@@ -119,7 +200,9 @@
         /// This method asynchronously receives data over the WebSocket until the end of the message. It writes the received data to a memory stream and returns the data as a UTF8 encoded string.
         /// </summary>
         /// <returns>Response received from Ixvotra Pay terminal. Expected to be in JSON format and serialize-able to RequestResponseModel</returns> 
-        private async Task<string> GetResponseAsync()
+        /// <param name="cancellationToken">Token of the running operation</param>
+        /// <exception cref="TorviLiaException">The terminal has closed the connection instead of responding</exception>
+        private async Task<string> GetResponseAsync(CancellationToken cancellationToken)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -127,7 +210,12 @@
                 do
                 {
                     var messageBuffer = WebSocket.CreateClientBuffer(256, 16);
-                    result = await _socket.ReceiveAsync(messageBuffer, _cancellationTokenSource.Token);
+                    result = await _socket.ReceiveAsync(messageBuffer, cancellationToken).ConfigureAwait(false);
+
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        throw new TorviLiaException("The terminal closed the connection before responding");
+                    }
 
                     ms.Write(messageBuffer.Array ?? Array.Empty<byte>(), messageBuffer.Offset, result.Count);
                 } while (!result.EndOfMessage);
@@ -140,12 +228,13 @@
         /// This method builds and sends a request over the WebSocket connection asynchronously.
         /// </summary>
         /// <param name="request">Object of type RequestResponseModel</param>
-        private async Task BuildAndSendRequestAsync(RequestResponseModel request)
+        /// <param name="cancellationToken">Token of the running operation</param>
+        private async Task BuildAndSendRequestAsync(RequestResponseModel request, CancellationToken cancellationToken)
         {
             var requestMessageString = JsonSerializer.Serialize(request, JsonSerializerOptions);
             var requestBytes = Encoding.UTF8.GetBytes(requestMessageString);
             var requestMessageSegment = new ArraySegment<byte>(requestBytes);
-            await _socket.SendAsync(requestMessageSegment, WebSocketMessageType.Text, true, _cancellationTokenSource.Token);
+            await _socket.SendAsync(requestMessageSegment, WebSocketMessageType.Text, true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
